SetResultList2R71MenuVO does the whole menu in one body: calibration, setup, readout, units, modes, GMP, every port, user rights and key locks. When a setting is missing or malformed, the stack trace names only that one routine, which says nothing about which area of the menu was being read. The date and time value is also parsed by two copies of the same code. Please break the routine up by menu area so a failure can be placed and each area can be read alone. Callers, results, read order and exceptions must stay exactly as they are.

The routine that fills the menu is one long run of assignments. Calibration flows into setup, setup into readout, readout into units, and so on down to the key locks, with only a blank line or a comment marking where one area stops. Each statement looks up a key, converts the text and writes a field. There is nothing wrong with any single statement; the trouble is that all of them share one method.

That matters most when something goes wrong. The lookup is a plain dictionary indexer and the conversion is Convert.ToUInt32 or Convert.ToInt32, and neither reports which setting of this menu was being read. If the text for MID_CalAdjust is "abc", Convert.ToInt32 throws a FormatException about the input format. If the text for MID_LCDBrightness is "abc", the exception is of the same type, with the same frame for this class: SetResultList2R71MenuVO. Without line information in the deployed symbols, the two failures look alike.

After the change the public method becomes an ordered list of calls, one per area, and each area has its own private method. The same "abc" for MID_CalAdjust then fails inside SetCalibrationFields, and the bad brightness fails inside SetReadoutFields. The exception type and message stay the same, because the converting statements themselves are untouched; the trace simply has one more frame, and that frame carries the name of the area.

I consider wrapping each conversion so that the message names the key. That would be more precise still, but it means touching every statement and either changing the exception type or rebuilding the same types by hand. Callers probably catch what is thrown today in some general way, and I do not want to find out which of them depends on the exact type. Splitting by area gives a useful share of the benefit with no change in the contract.

The other tempting route is to fold the repeated groups together, since the port and print groups look much alike from one number to the next. I leave that alone. The groups are not identical: COM2 decodes its baud rate with TID_USBBaudRate while COM1 uses TID_RS232BaudRate, and COM1 alone carries Ref_Bal. A shared method would need switches for those differences, and a slip there would quietly misread a device setting. Area methods keep every statement explicit.

Order is the first thing I have to protect. Nothing is rolled back on failure, so the fields written before an exception are part of what a caller observes. The public method therefore calls the areas in exactly the sequence they run in now: calibration, setup, readout, units, modes, GMP, the first port, the second port, the optional ports, user rights, then key locks and memory. A failure in the readout area still leaves calibration and setup written and the units untouched.

There is one dependency inside the sequence that I keep within a single method. GMP_DateFormat and GMP_TimeFormat have to be assigned before the parse pattern is chosen from them, as the comment above those two statements says. Both stay in SetGmpFields together with the pattern selection and the parse, so nobody can reorder the calls in the public method and break that link by accident.

The optional ports take one method, not two. The third COM and print group is read only when opState is 1, and the fourth has its own condition next to it, whose comment explains how the two relate. Keeping both conditions side by side in SetOptionPortFields, with opState passed in, leaves that explanation true and keeps the public method flat. With opState 0 the method is entered and writes nothing, which matches what happens today. It is the only area method that needs opState at all, and its signature says so.

The date and time deserve their own step. Today two try blocks run the same ParseExact on the same sDateTime with the same joined pattern, and each falls back to DateTime.Now. The only difference is the field being written. I move the parse and its fallback into ParseDeviceDateTime and call it twice, so the rule for what counts as a valid value lives in one place.

I could parse once and assign the result to both fields, but that is not quite the same. On failure the present code reads the clock separately for GMP_Date_DT and GMP_Time_DT, so the two values may differ by a tiny amount. It is hard to imagine anyone relying on it, yet the request is for unchanged results, and two calls cost nothing noticeable.

A worked case: with sDateFormat "MM/dd/yyyy" and sTimeFormat "HH:mm:ss", the text "03/04/2024 15:07:09" matches the pattern. Under the present lines both fields become 4 March 2024, 15:07:09, the time field included, since it receives the whole value. Under the new lines ParseDeviceDateTime gets that text and the pattern "MM/dd/yyyy HH:mm:ss" twice and returns the same value each time. With the text "2024-03-04" ParseExact throws, the bare catch swallows it, and both fields take the current local time, before and after. A null text goes the same way, through ArgumentNullException.

The "DATETIME" lookup itself must stay outside the helper. Today a missing key throws because the indexer runs before any try block, and only a failed parse is forgiven. If I passed the dictionary into the helper and looked the key up inside its try, a missing entry would silently turn into the current time. So the helper takes the text, not the dictionary, and I adjust the comment on the lookup, which speaks of try blocks that are no longer beside it. The comment that says everything from there on is read for every opState also moves into the summary of SetUserFields, where it belongs.

From the caller's side nothing moves. Balance and TcpBalance both call SetResultList2R71MenuVO with the result dictionary, the menu and the option state, and the name, the parameters and the void return are all kept. The new methods are private, so they add nothing for callers to use. The class is partial, so I still have to check that no other part already declares a method with one of these names; a clash with the same parameters would show up at compile time anyway.

For tests, I would fill a dictionary with valid entries and compare the resulting menu field by field for opState 0, 1 and 2, which pins the field values and the optional groups. Then I would spoil one readout entry and assert that the FormatException still escapes, that the setup fields are written and the unit fields are not. For the date I would check the matching text above, a text that does not match, and a missing "DATETIME" key, which must still throw KeyNotFoundException.

@@ -25,6 +25,28 @@
         /// </summary>
         public static void SetResultList2R71MenuVO(System.Collections.Generic.Dictionary<string, string> resultDictionary, R71MenuVO menu, int opState)
         {
+            // The order of these calls is the order in which fields are written. It decides which
+            // fields are already set when a later lookup or conversion throws.
+            SetCalibrationFields(resultDictionary, menu);
+            SetSetupFields(resultDictionary, menu);
+            SetReadoutFields(resultDictionary, menu);
+            SetUnitFields(resultDictionary, menu);
+            SetModeFields(resultDictionary, menu);
+            SetGmpFields(resultDictionary, menu);
+            SetCom1Fields(resultDictionary, menu);
+            SetCom2Fields(resultDictionary, menu);
+            // Only this group depends on opState; everything else is read every time.
+            SetOptionPortFields(resultDictionary, menu, opState);
+            SetUserFields(resultDictionary, menu);
+            SetLockKeyAndMemoryFields(resultDictionary, menu);
+        }
+
+        /// <summary>
+        /// Reads the calibration settings: geographic adjustment, automatic calibration and its
+        /// signed adjustment value.
+        /// </summary>
+        private static void SetCalibrationFields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // Enum pattern used throughout: for example, the text "1" becomes 1u, GetTIDName maps
             // that number to a name, and GetEnumValue looks up that name in TID_GEO.
             // Convert.ToUInt32 accepts surrounding whitespace and a leading "+", but "-1" throws
@@ -34,7 +56,14 @@
             // This value is not mapped through an enum and uses a signed conversion, so negative
             // adjustments are kept: "-3" is stored as -3. Text outside the Int32 range throws.
             menu.Cal_AutoCalAdjust = Convert.ToInt32(resultDictionary[GetMIDName(MID.MID_CalAdjust)]);
-
+        }
+
+        /// <summary>
+        /// Reads the general setup settings, from the auxiliary display and language through to the
+        /// match rules and the IO type.
+        /// </summary>
+        private static void SetSetupFields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // TID_Enable serves as the shared on/off enum for most switch-like settings here and
             // in the sections below.
             menu.Setup_AuxiliaryDisplay = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_AuxiliaryDisplay)])));
@@ -50,7 +79,14 @@
             menu.Setup_Match1Rule = Convert.ToString(resultDictionary[GetMIDName(MID.MID_Match1Rule)]);
             menu.Setup_Match2Rule = Convert.ToString(resultDictionary[GetMIDName(MID.MID_Match2Rule)]);
             menu.Setup_IOType = GetEnumValue(typeof(TID_IOType), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_IoType)])));
-
+        }
+
+        /// <summary>
+        /// Reads the readout settings: stability, zero range, filter and auto zero, then the
+        /// brightness, dim and sleep numbers.
+        /// </summary>
+        private static void SetReadoutFields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // Readout choices with fixed option lists go through their own enums. Brightness, dim
             // and sleep, below, do not.
             menu.Readout_Stability = GetEnumValue(typeof(TID_Stability), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_StableRange)])));
@@ -62,7 +98,14 @@
             menu.Readout_Brightness = Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_LCDBrightness)]);
             menu.Readout_AutoDim = Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_AutoDim)]);
             menu.Readout_AutoSleep = Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_AutoSleep)]);
-
+        }
+
+        /// <summary>
+        /// Reads the enable flag of each weighing unit and the definition of the custom unit. The
+        /// custom unit's factor comes from the literal key "C1FACTOR".
+        /// </summary>
+        private static void SetUnitFields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // Each unit has its own enable flag. Several can be on at once, since nothing here
             // checks them against each other.
             menu.Unit_Kilogram = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Kilogram)])));
@@ -81,7 +124,14 @@
             // enum values.
             menu.Unit_Exponent = GetEnumValue(typeof(TID_Exponent), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_C1Exponent)])));
             menu.Unit_LSD = GetEnumValue(typeof(TID_LSD), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_C1LSD)])));
-
+        }
+
+        /// <summary>
+        /// Reads the nested mode objects, which must already exist on the menu. Some modes have
+        /// external inputs and outputs, the others only an Enable flag.
+        /// </summary>
+        private static void SetModeFields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // Every full mode block reads an Enable flag, two inputs and four outputs. What
             // differs between modes is the enum used to decode the slots. Weighing and Counting
             // use the general input and output enums.
@@ -145,14 +195,21 @@
             menu.ModeVO_Density.Enable = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_DensityEnabled)])));
             menu.ModeVO_Differential.Enable = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_DiffEnabled)])));
             menu.ModeVO_Sieve.Enable = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_SieveEnabled)])));
-
+        }
+
+        /// <summary>
+        /// Reads the GMP settings: the two format choices, the date and time that are parsed with
+        /// them, and the project and scale identifiers.
+        /// </summary>
+        private static void SetGmpFields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // These two must be assigned before the switches below, which choose the parse
             // patterns from them.
             menu.GMP_DateFormat = GetEnumValue(typeof(TID_DateFormat), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_DateFormat)])));
             menu.GMP_TimeFormat = GetEnumValue(typeof(TID_TimeFormat), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_TimeFormat)])));
 
-            // The indexer runs outside the try blocks, so a missing "DATETIME" key still throws.
-            // Only a failed parse is caught.
+            // The indexer runs here and not inside ParseDeviceDateTime, so a missing "DATETIME"
+            // key still throws. Only a failed parse is caught.
             string sDateTime = Convert.ToString(resultDictionary["DATETIME"]);
             // These defaults remain in effect when a format value is not one of the listed cases.
             string sDateFormat = "MM/dd/yyyy";
@@ -173,6 +230,23 @@
                 case 0: sTimeFormat = "hh:mm:ss tt"; break;
                 case 1: sTimeFormat = "HH:mm:ss"; break;
             }
+            string sPattern = sDateFormat + " " + sTimeFormat;
+            // Both calls parse the same string with the same pattern, so GMP_Time_DT receives the
+            // full date and time, not just the time part. Each call has its own fallback.
+            menu.GMP_Date_DT = ParseDeviceDateTime(sDateTime, sPattern);
+            menu.GMP_Time_DT = ParseDeviceDateTime(sDateTime, sPattern);
+            // The project and scale identifiers are copied as text with no length or character
+            // checks here.
+            menu.GMP_ProjectID = Convert.ToString(resultDictionary[GetMIDName(MID.MID_ProjectID)]);
+            menu.GMP_ScaleID = Convert.ToString(resultDictionary[GetMIDName(MID.MID_ScaleID)]);
+        }
+
+        /// <summary>
+        /// Parses the date and time text with the given pattern. Text that does not parse gives the
+        /// current local time, read anew on each call; no exception leaves this method.
+        /// </summary>
+        private static DateTime ParseDeviceDateTime(string sDateTime, string sPattern)
+        {
             // The bare catch also covers a null entry, which ParseExact rejects with
             // ArgumentNullException, as well as text that does not match the pattern.
             try
@@ -181,30 +255,21 @@
                 // plain slash, and "tt" must match the invariant AM/PM designators. The text must
                 // match the whole pattern exactly, including the single space between the date
                 // and the time.
-                menu.GMP_Date_DT = DateTime.ParseExact(sDateTime, sDateFormat + " " + sTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+                return DateTime.ParseExact(sDateTime, sPattern, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch
             {
-                // On failure the field takes the current local time. The result alone does not
-                // show whether the device value was used.
-                menu.GMP_Date_DT = DateTime.Now;
-            }
-            // This parses the same string with the same pattern, so GMP_Time_DT receives the full
-            // date and time, not just the time part. It has its own fallback.
-            try
-            {
-                menu.GMP_Time_DT = DateTime.ParseExact(sDateTime, sDateFormat + " " + sTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // This fallback is a separate DateTime.Now read from the one above.
-                menu.GMP_Time_DT = DateTime.Now;
-            }
-            // The project and scale identifiers are copied as text with no length or character
-            // checks here.
-            menu.GMP_ProjectID = Convert.ToString(resultDictionary[GetMIDName(MID.MID_ProjectID)]);
-            menu.GMP_ScaleID = Convert.ToString(resultDictionary[GetMIDName(MID.MID_ScaleID)]);
-
+                // The result alone does not show whether the device value was used.
+                return DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first serial port and the print settings that belong to it. These keys are
+        /// needed for every opState.
+        /// </summary>
+        private static void SetCom1Fields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // COM1 decodes its baud rate with TID_RS232BaudRate. It is the only COM group here
             // that also reads Ref_Bal.
             menu.COM1VO.Baud = GetEnumValue(typeof(TID_RS232BaudRate), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_RS232_1_Baud)])));
@@ -237,7 +302,14 @@
             // The platform keys use the MID_Platform_n names rather than the Print_n prefix.
             menu.Print1VO.Platform = GetEnumValue(typeof(TID_Platform), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Platform_1)])));
             menu.Print1VO.PrintCal = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Print_1_PrintCalData)])));
-
+        }
+
+        /// <summary>
+        /// Reads the second port and the print settings that belong to it. These keys are needed for
+        /// every opState.
+        /// </summary>
+        private static void SetCom2Fields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // COM2 reads its baud rate from the RS232_2 key but decodes it with TID_USBBaudRate.
             // The same number can therefore mean a different rate than it does for COM1 or COM3.
             menu.COM2VO.Baud = GetEnumValue(typeof(TID_USBBaudRate), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_RS232_2_Baud)])));
@@ -261,6 +333,14 @@
             menu.Print2VO.DataTransfer = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Print_2_DataTransfer)])));
             menu.Print2VO.Platform = GetEnumValue(typeof(TID_Platform), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Platform_2)])));
             menu.Print2VO.PrintCal = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Print_2_PrintCalData)])));
+        }
+
+        /// <summary>
+        /// Reads the optional third or fourth COM and print group, as chosen by opState. At most one
+        /// of the two is read, and the other keeps its previous contents.
+        /// </summary>
+        private static void SetOptionPortFields(Dictionary<string, string> resultDictionary, R71MenuVO menu, int opState)
+        {
             // The third COM and print group is read only when opState is 1. Its keys need to be
             // present only in that case; otherwise COM3VO and Print3VO keep their previous
             // contents.
@@ -324,9 +404,14 @@
                 menu.Print4VO.Platform = GetEnumValue(typeof(TID_Platform), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Platform_4)])));
                 menu.Print4VO.PrintCal = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Print_4_PrintCalData)])));
             }
-
-            // From here on, everything is read for every opState, so these keys must always be
-            // present.
+        }
+
+        /// <summary>
+        /// Reads the user authority flags and the password rules. They are read for every opState,
+        /// so these keys must always be present.
+        /// </summary>
+        private static void SetUserFields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             menu.User_SA_Calibration = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_CalibrationAuthority)])));
             menu.User_SA_DateTime = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_DateAndTimeauthority)])));
             menu.User_SA_Setup = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_SetupAuthority)])));
@@ -340,7 +425,14 @@
             menu.User_PR_PasswordNotification = GetEnumValue(typeof(TID_PasswordNotification), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_PasswordNotification)])));
             menu.User_PR_MinLength = GetEnumValue(typeof(TID_MinLength), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_MinLength)])));
             menu.User_PR_Complexity = GetEnumValue(typeof(TID_Complexity), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_Complexity)])));
-
+        }
+
+        /// <summary>
+        /// Reads the key lock flags and the save-to-USB flag. This group is read last and for every
+        /// opState, so these keys must always be present.
+        /// </summary>
+        private static void SetLockKeyAndMemoryFields(Dictionary<string, string> resultDictionary, R71MenuVO menu)
+        {
             // LockKey_All is stored alongside the individual key flags. Nothing here combines it
             // with them or overrides them.
             menu.LockKey_All = GetEnumValue(typeof(TID_Enable), GetTIDName(Convert.ToUInt32(resultDictionary[GetMIDName(MID.MID_LockAllKey)])));
